Several tests here point the shared connection at a wrong password, another database or Windows authentication, and never put it back. The other tests then read and write through whatever connection the last test left behind, so they pass or fail depending on the order in which they run. Each test should start from the valid connection. Every test that changes the connection should restore it before it ends, whether it passes or fails. The error test should also confirm that going back to the valid connection makes data calls work again.

The header comment already describes the hazard. BuscaParametrosConexion writes static state: the current user, the company and the connection string, held in both Global and BaseDbo. Every data object runs its queries through that state. The comment also says that a wrong password or another database "changes what every later call sees". The tests act on that state but never clean it up.

Three places leave a bad connection behind. BuscaParametrosConexionGuardaLaConexionYElUsuario ends with a call that sets seguridadIntegrada, so the last connection string it leaves asks for Windows authentication. LosErroresDeLaBaseLleganComoApplicationExceptionConLaSqlExceptionDentro first switches to password "otra". It then switches to the "postgres" database and ends there. Neither test switches back.

The user and company tests never set a connection themselves. Take ObtenerPorUsuarioClaveEntraSoloConUsuarioActivoYSuClave, ObtenerListaYObtenerPorCodigoDanLosUsuariosActivos, and the parameterless ObtenerEmpresasFinanc() call in the company test. They all rely on whatever is in BaseDbo.conexionString.

xUnit does not promise any order for the facts in a class. If the error test runs first, a later call such as UsuarioClienteDbo.ObtenerPorUsuarioClave("ana", "clave1") goes to a database without SE_USUA and throws an ApplicationException. The test then fails for reasons that have nothing to do with logins. If the first test runs first instead, the later queries try Windows authentication. On a server that only accepts SQL logins, those fail too. If the suite happens to run them in a lucky order, everything passes. That is the worst outcome, because the dependency stays hidden.

Seeding rows through Ejecutar and Insertar probably does not help. Those helpers come from Base and probably use their own connection, so seeding can succeed while the data object under test still uses the broken static string.

There are two halves to the fix, and I want both. First, every test starts from the valid connection. xUnit builds a new instance of the test class for each fact, so a constructor in this class runs before every test. If it calls BuscaParametrosConexion with Conexion() and a null user, each test begins with the good string in Global and BaseDbo.

Second, each test that deliberately breaks the connection restores it in a finally block. The constructor only protects tests in this class. Other test classes in the assembly probably share the same statics and could run after one of these tests. A test that fails halfway, for example because an Assert.Throws finds no exception, must not leave "postgres" in place for them.

I also considered two alternatives. One is a reset in Base, but Base belongs to every test class, and this concern belongs to this file. The other is to call the setup inside each data test. But nothing forces a new test to remember that call, while a constructor applies to every fact automatically. A small private helper that calls BuscaParametrosConexion(Conexion(), null) keeps the constructor and the finally blocks consistent.

Passing a null user when restoring is deliberate. The first test shows that a null user clears currentUsuer but leaves empresaCodigoActual unchanged. So the reset does not invent a company. It also does not disturb the assertion that empresaCodigoActual stays 3 after the null-user call, because that call happens after the constructor has already run.

In the first test, only the integrated-security part needs the try/finally. The earlier calls use Conexion() itself, so they leave a valid string. After the finally block I add a sharper check. The restored string, parsed with SqlConnectionStringBuilder, must have IntegratedSecurity false, and Global.conexionString must still equal BaseDbo.conexionString.

That check matters as an example. Today, after the call with integrada, the builder reports (true, false) for IntegratedSecurity and PersistSecurityInfo, and nothing ever undoes it. With the restore, the next BuscaParametrosConexion(Conexion(), null) has to rebuild the string from the plain connection. Conexion() hands out a fresh object each time, as the test's own mutation of integrada suggests, so the new string should report IntegratedSecurity false. If some cached flag survived, this check would catch it.

In the error test, I restore right after the wrong-password assertion and then expect new CobradorDbo().ObtenerLista() to return a list instead of throwing. The test already shows that a failed data call surfaces as ApplicationException wrapping a SqlException. The new step shows the other half: the failure leaves nothing in Global or BaseDbo that spoils the next call once the connection is good again.

With the current code, CobradorDbo().ObtenerLista() under password "otra" throws an ApplicationException whose InnerException is a SqlException, and the test moves straight on to "postgres". With the change, the same call first throws as before. After the restore, the identical call returns normally. Only then does the test move to "postgres" and check the SucursalDbo read and the OrigenBaseDeDatosDbo Guardar and Eliminar. The finally block puts the valid connection back whichever assertion fails.

The restored password differs from "otra", so its connection string differs too. SqlClient pools connections per exact string, so any pool blocked by the failed login should not affect the valid one.

Nothing is loosened. Every existing assertion stays, and in the same order. The header comment needs updating, because it currently implies the changed state simply persists for every later call. It should now say that each test starts from the valid connection and that tests which point it elsewhere put it back before they end, pass or fail.

What the tests should pin down, then, is that every data test runs against the valid connection regardless of order, and that switching back after a failure makes data calls succeed again. I still have to check that Base exposes a parameterless constructor. The class currently declares none, so Base probably has one. I also have to check that Conexion() is callable from a constructor, which it is whether it is static or an instance member.

@@ -3,8 +3,10 @@
  * companies and other tables on a SQL Server database. BuscaParametrosConexion sets static state,
  * the current user, company and connection string, shared by Global and BaseDbo, and the data
  * objects run their queries through it. Changing it with a wrong password or another database
- * therefore changes what every later call sees. The user and company tests empty and reseed
- * AD_EMPR and SE_USUA, so each one asserts against a known set of rows.
+ * therefore changes what every later call sees. For that reason every test starts from the valid
+ * connection, and every test that points it elsewhere puts the valid connection back before it
+ * ends, pass or fail, so no test depends on the order in which the tests run. The user and company
+ * tests empty and reseed AD_EMPR and SE_USUA, so each one asserts against a known set of rows.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,23 @@
 {
     public class UsuariosYEmpresasPruebas : Base
     {
+        /// <summary>
+        /// A new instance is built for every test, so each test begins with the valid connection
+        /// in Global and BaseDbo, whatever the previous test left there.
+        /// </summary>
+        public UsuariosYEmpresasPruebas()
+        {
+            RestaurarConexion();
+        }
+
+        /// <summary>
+        /// Points Global and BaseDbo back at the valid connection, without a current user.
+        /// </summary>
+        private void RestaurarConexion()
+        {
+            Global.BuscaParametrosConexion(Conexion(), null);
+        }
+
         [Fact]
         public void BuscaParametrosConexionGuardaLaConexionYElUsuario()
         {
@@ -41,13 +60,28 @@
             Assert.Equal(3, Global.empresaCodigoActual);
 
             // The seguridadIntegrada flag asks for Windows authentication, and the password is not kept.
-            Evveto.FrameWork.Entidad.Conexion integrada = Conexion();
-            integrada.seguridadIntegrada = true;
-            Global.BuscaParametrosConexion(integrada, null);
-            // Parsing the result with SqlConnectionStringBuilder checks the keyword values rather
-            // than the exact text of the string.
-            SqlConnectionStringBuilder cadena = new SqlConnectionStringBuilder(Global.conexionString);
-            Assert.Equal((true, false), (cadena.IntegratedSecurity, cadena.PersistSecurityInfo));
+            SqlConnectionStringBuilder cadena;
+            try
+            {
+                Evveto.FrameWork.Entidad.Conexion integrada = Conexion();
+                integrada.seguridadIntegrada = true;
+                Global.BuscaParametrosConexion(integrada, null);
+                // Parsing the result with SqlConnectionStringBuilder checks the keyword values rather
+                // than the exact text of the string.
+                cadena = new SqlConnectionStringBuilder(Global.conexionString);
+                Assert.Equal((true, false), (cadena.IntegratedSecurity, cadena.PersistSecurityInfo));
+            }
+            finally
+            {
+                // The Windows authentication string must not reach the tests that run after this one.
+                RestaurarConexion();
+            }
+
+            // The flag does not stick: the next call with the plain connection builds a string
+            // without Windows authentication, and both statics hold it again.
+            cadena = new SqlConnectionStringBuilder(Global.conexionString);
+            Assert.False(cadena.IntegratedSecurity);
+            Assert.Equal(Global.conexionString, BaseDbo.conexionString);
         }
 
         /// <summary>
@@ -118,19 +152,33 @@
         [Fact]
         public void LosErroresDeLaBaseLleganComoApplicationExceptionConLaSqlExceptionDentro()
         {
-            // A wrong password makes the next data call fail, and the failure reaches the caller
-            // as ApplicationException with the SqlException as InnerException.
-            Global.BuscaParametrosConexion(Conexion(password: "otra"), null);
-            Assert.IsType<SqlException>(Assert.Throws<ApplicationException>(() => new CobradorDbo().ObtenerLista()).InnerException);
+            try
+            {
+                // A wrong password makes the next data call fail, and the failure reaches the caller
+                // as ApplicationException with the SqlException as InnerException.
+                Global.BuscaParametrosConexion(Conexion(password: "otra"), null);
+                Assert.IsType<SqlException>(Assert.Throws<ApplicationException>(() => new CobradorDbo().ObtenerLista()).InnerException);
 
-            // A database without the schema: every table is missing.
-            Global.BuscaParametrosConexion(Conexion(baseDeDatos: "postgres"), null);
-            Assert.IsType<SqlException>(Assert.Throws<ApplicationException>(() => new SucursalDbo().ObtenerLista(1)).InnerException);
-            OrigenBaseDeDatos origen = new OrigenBaseDeDatos { empresaCodigo = 1, nombreBaseDeDatos = "B", nombreServidor = "S", nombreEmpresa = "E" };
-            // Writes are checked too: Guardar and Eliminar of OrigenBaseDeDatosDbo wrap the
-            // SqlException the same way the reads do.
-            Assert.IsType<SqlException>(Assert.Throws<ApplicationException>(() => new OrigenBaseDeDatosDbo().Guardar(origen)).InnerException);
-            Assert.IsType<SqlException>(Assert.Throws<ApplicationException>(() => new OrigenBaseDeDatosDbo().Eliminar()).InnerException);
+                // Going back to the valid connection is enough for the same call to work again: the
+                // failure leaves nothing behind in Global or BaseDbo.
+                RestaurarConexion();
+                Assert.NotNull(new CobradorDbo().ObtenerLista());
+
+                // A database without the schema: every table is missing.
+                Global.BuscaParametrosConexion(Conexion(baseDeDatos: "postgres"), null);
+                Assert.IsType<SqlException>(Assert.Throws<ApplicationException>(() => new SucursalDbo().ObtenerLista(1)).InnerException);
+                OrigenBaseDeDatos origen = new OrigenBaseDeDatos { empresaCodigo = 1, nombreBaseDeDatos = "B", nombreServidor = "S", nombreEmpresa = "E" };
+                // Writes are checked too: Guardar and Eliminar of OrigenBaseDeDatosDbo wrap the
+                // SqlException the same way the reads do.
+                Assert.IsType<SqlException>(Assert.Throws<ApplicationException>(() => new OrigenBaseDeDatosDbo().Guardar(origen)).InnerException);
+                Assert.IsType<SqlException>(Assert.Throws<ApplicationException>(() => new OrigenBaseDeDatosDbo().Eliminar()).InnerException);
+            }
+            finally
+            {
+                // The wrong password or the database without the schema must not reach the tests
+                // that run after this one, even when an assertion above fails.
+                RestaurarConexion();
+            }
         }
     }
 }
